The plotting setup command keeps acting on input at moments when it should not. If the user cancels while the preferences page or a settings reload is pending, the title block can still be inserted afterwards. Clicks, scales and keywords are also processed while a step or an insertion is under way, or after the command has ended, so a second insertion can start. Such input should have no effect, and object picking should not be offered then. Cancelling must stay possible, but the history must not claim a cancellation once a title block is already being placed.

The command waits in three situations: while the preferences page is open, while the change callback of a reload runs, and while the title block is being inserted. During each wait the user can still click, type or cancel. The present code protects itself against only one case, a repeated preferences or reload keyword, through the `_isRunningStep` check at the top of the two step methods. Everything else that arrives in those windows is handled as if nothing were pending.

The clearest fault is cancelling during a step. `Cancel` records the cancellation message and sets `IsComplete`, but neither step looks at `IsComplete` when its await returns. Each goes straight on to read the settings from the sidecar and act on them. The user has been told the command is cancelled, and the drawing can still change.

Take a user who opens the preferences, submits blank input to cancel, and then closes the page with a centre of (100, 200) and a scale of 500 stored. Today the step resumes, rereads the settings, finds both a centre and a valid scale, and so moves on to insertion. With the new check directly after the await, `IsComplete` is already true and the step returns before reading anything. Its settings stay stored, but no title block follows from a command the user has abandoned.

The second fault is that clicks and typed text are judged by `_state` alone. `HandlePointInput` begins with the `AwaitingKeyword` test, and `HandleTextInput` goes from the blank check directly to the keywords. Nothing there asks whether a step is waiting, whether an insertion is running, or whether the command has ended. A number typed in `AwaitingScale` during an insertion is therefore accepted as a new scale, which probably means a second insertion overlapping the first.

`_isRunningStep` cannot describe an insertion by itself, because an insertion can also be started by a click or a typed scale with no step around it. I want a separate `_isInsertingTitleBlock`, set at the start of `InsertTitleBlockAsync` and cleared in its finally. Setting it there covers every route into the insertion, and since an async method runs synchronously up to its first incomplete await, the flag is up before the caller gets control back.

The alternative is a new `PickState` value for the busy period. I decide against it because a step has to leave `_state` as it was: when the preferences page fails to open, the user should still be in the mode they were in before. A busy state would have to remember and restore the previous one. `PickState` says what a click means, and the two flags say whether anything is listening at all.

The decision belongs in one place, so both input handlers ask a small helper, `IsInputTurnedAway`. It returns true once the command is complete, true with a history message while an insertion runs, and otherwise the value of `_isRunningStep`. With that gate ahead of the keywords, the separate checks inside the two step methods have nothing left to catch, since the keywords reach those private methods through `HandleTextInput`. I drop them rather than keep three versions of the same rule.

Order matters inside `HandleTextInput`. Blank input means cancel, and the user must be able to back out while the preferences page is open, so the blank check stays ahead of the gate. The method keeps returning true for input that is turned away, because its contract is that every input is consumed. Returning false could make a host try the text as something else.

Cancelling during an insertion needs its own answer. The inserter call is already running and nothing in this command calls it back. Today, blank input at that moment records `CadPlottingMessageCancelled` while the insertion carries on to its finally. With the new lines the same input records `CadPlottingMessageTitleBlockWorking`. `IsComplete` is still set in both cases, so a host that calls `Cancel` and then looks at it gets the same answer as before.

Feedback for ignored input differs between the two waits. During an insertion the working message fits, so a typed "500" gets that line in the history instead of being taken as a scale. While the preferences page or a reload is pending I leave the input silent: a repeated keyword is already dropped without a word there, and I have no existing text that describes the situation. I would rather not borrow a misleading one.

`IsPickingObject` has to follow the same rule. Its summary promises picking only while a click can still select a polyline, and that stops being true whenever clicks are turned away. Adding the two flags keeps the property honest, and it goes back to depending on `_state` as soon as a step ends without completing the command. A host that caches the value instead of reading it per click would have to be checked.

`Completed` keeps its timing. `Cancel` on its own still does not raise it, and a step cancelled midway still reaches its finally, where `RaiseCompletedIfComplete` fires because `IsComplete` is set. The comment in the preferences finally says that early returns leave the command running, which is wrong for the new return after a cancellation, so it needs rewording. The command service that constructs this class passes the same constructor arguments as before.

The flags are plain booleans, like `_isRunningStep` already is. That relies on input and continuations arriving on the same thread, which is probably the case for an interactive drawing command and is no new assumption. One thing to check in the host is whether opening the preferences page itself cancels the active command; if it did, the step would now stop where it used to continue.

Tests should use a preferences delegate and a change callback held open by a `TaskCompletionSource`. Cancelling before releasing either one must leave the drawing without a title block and raise `Completed` exactly once. Clicks, numbers and keywords sent during the wait must change nothing, and picking must be offered again after a step that returns to a polyline prompt. With the insertion held open, a second scale must not start another one, and blank input must record the working message and not the cancellation.

@@ -48,10 +48,15 @@
     /// </summary>
     private ScPoint? _previewInsertionPoint;
     /// <summary>
-    /// Set while a keyword-triggered preferences or reload step is awaiting, so repeating the
-    /// keyword meanwhile is ignored instead of starting a second overlapping step.
+    /// Set while a keyword-triggered preferences or reload step is awaiting. Clicks and typed text
+    /// are ignored meanwhile, so nothing can overlap the step; only cancelling still works.
     /// </summary>
     private bool _isRunningStep;
+    /// <summary>
+    /// Set for the whole title block insertion, whether a step, a click or a typed scale started
+    /// it, so that further input cannot start a second insertion.
+    /// </summary>
+    private bool _isInsertingTitleBlock;
     private EventHandler? _completed;
     /// <summary>
     /// Keeps Completed from firing twice, since both the title block insertion and the enclosing
@@ -102,10 +107,13 @@
 
     /// <summary>
     /// Object picking is offered only while a click can still select a polyline; in AwaitingScale
-    /// the command expects typed input and this returns false.
+    /// the command expects typed input and this returns false. It is also false while a step or an
+    /// insertion is under way, because clicks are ignored then.
     /// </summary>
     public bool IsPickingObject =>
         !IsComplete &&
+        !_isRunningStep &&
+        !_isInsertingTitleBlock &&
         (_state == PickState.Idle ||
          _state == PickState.AwaitingKeyword);
 
@@ -136,9 +144,11 @@
     }
 
     /// <summary>
-    /// Every input is consumed, so this always returns true. Blank input cancels, and keywords are
-    /// checked before numbers so a keyword alias is never read as a scale. A number is accepted
-    /// only in AwaitingScale; in any other state the options prompt is repeated.
+    /// Every input is consumed, so this always returns true. Blank input cancels, even while a step
+    /// is awaiting; any other text is ignored while a step or an insertion is under way and once
+    /// the command is complete. Keywords are checked before numbers so a keyword alias is never
+    /// read as a scale. A number is accepted only in AwaitingScale; in any other state the options
+    /// prompt is repeated.
     /// </summary>
     public bool HandleTextInput(string input)
     {
@@ -146,6 +156,12 @@
         if (string.IsNullOrWhiteSpace(text))
         {
             Cancel();
+            return true;
+        }
+
+        // Checked after blank input, so the user can still back out of a pending step.
+        if (IsInputTurnedAway())
+        {
             return true;
         }
 
@@ -194,10 +210,16 @@
     /// <summary>
     /// In Idle a click first tries a silent polyline pick. Only a click that hits no polyline
     /// becomes the insertion point, after which a valid scale already in the settings is applied at
-    /// once; otherwise the state moves to AwaitingScale.
+    /// once; otherwise the state moves to AwaitingScale. Clicks are ignored while a step or an
+    /// insertion is under way and once the command is complete.
     /// </summary>
     public void HandlePointInput(ScPoint worldPoint)
     {
+        if (IsInputTurnedAway())
+        {
+            return;
+        }
+
         if (_state == PickState.AwaitingKeyword)
         {
             TryPickEnclosingPolyline(worldPoint, true);
@@ -238,7 +260,10 @@
     }
 
     /// <summary>
-    /// Sets IsComplete without raising Completed; once complete, further calls record nothing.
+    /// Sets IsComplete without raising Completed; once complete, further calls record nothing. A
+    /// pending preferences or reload step sees IsComplete when it resumes and stops there. A title
+    /// block insertion already under way cannot be called back, so the history then says that it is
+    /// still working instead of reporting a cancellation.
     /// </summary>
     public void Cancel()
     {
@@ -247,8 +272,32 @@
             return;
         }
 
-        _history.Record(StringTable.CadPlottingMessageCancelled());
+        _history.Record(_isInsertingTitleBlock
+            ? StringTable.CadPlottingMessageTitleBlockWorking()
+            : StringTable.CadPlottingMessageCancelled());
         IsComplete = true;
+    }
+
+    /// <summary>
+    /// True when a click or typed text must have no effect: the command is complete, a title block
+    /// is being inserted, or a preferences or reload step is awaiting. Only the insertion case is
+    /// announced in the history.
+    /// </summary>
+    private bool IsInputTurnedAway()
+    {
+        if (IsComplete)
+        {
+            return true;
+        }
+
+        // Checked before the step flag, because a step may itself be awaiting the insertion.
+        if (_isInsertingTitleBlock)
+        {
+            _history.Record(StringTable.CadPlottingMessageTitleBlockWorking());
+            return true;
+        }
+
+        return _isRunningStep;
     }
 
     /// <summary>
@@ -351,21 +400,23 @@
     /// <summary>
     /// After the preferences page closes, the settings are reread from the sidecar. A title block
     /// is inserted only when both a centre and a valid scale exist; otherwise the command resumes
-    /// at the scale prompt when a centre is known, or at the polyline prompt when none is.
+    /// at the scale prompt when a centre is known, or at the polyline prompt when none is. If the
+    /// command was cancelled while the page was open, nothing is read or inserted.
     /// </summary>
     private async Task OpenPlottingPreferencesAsync()
     {
-        if (_isRunningStep)
-        {
-            return;
-        }
-
         _isRunningStep = true;
 
         try
         {
             _history.Record(StringTable.CadPlottingMessageOpeningPreferences());
             await _openPreferences(PreferencesPage.PlottingScale);
+            // Cancel may have run while the page was open; it has already been recorded.
+            if (IsComplete)
+            {
+                return;
+            }
+
             SurveyPlottingSettings settings = _plotScaleCalculator.ReadPlottingSettings(_sidecar);
             if (!settings.HasCenter || !PlotScaleCalculator.HasValidPlotScale(settings))
             {
@@ -392,8 +443,8 @@
         finally
         {
             _isRunningStep = false;
-            // Completed fires here only if IsComplete is set and it has not fired yet; early
-            // returns leave the command running.
+            // Completed fires here only if IsComplete is set and it has not fired yet; going back
+            // to a prompt leaves the command running, while a cancelled step ends it here.
             RaiseCompletedIfComplete();
         }
     }
@@ -401,20 +452,22 @@
     /// <summary>
     /// Awaits the change callback, then rereads the sidecar. An existing preview point takes
     /// priority and receives the reloaded scale; failing that, a stored centre with a valid scale
-    /// is inserted directly; otherwise the command returns to Idle.
+    /// is inserted directly; otherwise the command returns to Idle. If the command was cancelled
+    /// during the callback, nothing is read, written or inserted.
     /// </summary>
     private async Task ReloadPlottingSettingsAsync()
     {
-        if (_isRunningStep)
-        {
-            return;
-        }
-
         _isRunningStep = true;
 
         try
         {
             await _onChanged();
+            // Cancel may have run during the callback; it has already been recorded.
+            if (IsComplete)
+            {
+                return;
+            }
+
             SurveyPlottingSettings settings = _plotScaleCalculator.ReadPlottingSettings(_sidecar);
             if (_previewInsertionPoint.HasValue && PlotScaleCalculator.HasValidPlotScale(settings))
             {
@@ -453,10 +506,13 @@
     /// <summary>
     /// Reports missing attribute tags and the lot number source, then notifies the template and
     /// panel callbacks. The finally marks the command complete whether insertion succeeded,
-    /// returned a failure message or threw, so any attempt ends the command.
+    /// returned a failure message or threw, so any attempt ends the command. Input is turned away
+    /// from the first line on, before any caller gets control back.
     /// </summary>
     private async Task InsertTitleBlockAsync(SurveyPlottingSettings settings)
     {
+        _isInsertingTitleBlock = true;
+
         try
         {
             _history.Record(
@@ -497,6 +553,7 @@
         }
         finally
         {
+            _isInsertingTitleBlock = false;
             IsComplete = true;
             RaiseCompletedIfComplete();
         }
